When a drop-down button takes over the picture of one of its sub-buttons, both controls end up holding the same bitmap object. Disposing the drop-down then destroys that bitmap, although the sub-button, or whatever else holds it, may still need it. Meanwhile the picture the drop-down had before the switch is forgotten and never explicitly released.

Disposing the drop-down should leave pictures taken from a sub-button usable, and should release every picture of its own, including those a sub-button's picture has replaced. This applies to both the small and the large image. What the button displays must not change.

The trouble is ownership. When a sub-button is chosen, the setter does this.Image = button.Image and this.LargeImage = button.LargeImage, so no copy is made and two controls refer to one Bitmap. Dispose then decides what to free with a single question per slot: is this the description's image? A bitmap that came from a sub-button fails that question and is disposed as if the drop-down had created it.

Take a drop-down with its own image A, a null image in m_xmlRibbonCommand, and a chosen sub-button with image S. Today the button ends up holding S, and on dispose S differs from null, so S is destroyed. A was overwritten by the assignment, so Dispose never sees it and it waits for the finalizer. Exactly the wrong one is released. With the new lines A is remembered at the moment S replaces it, S is recorded as borrowed, and Dispose detaches S and disposes A.

A second case has the drop-down showing its description's image D, with sub-buttons S1 and then S2 chosen. Today D survives but S2 is disposed. Under the new lines D is not remembered, because it matches the description; S1 is not remembered either, because it matches the borrowed reference when S2 arrives. Dispose then frees none of the three, which is right, since none belongs to this button.

The damage can reach beyond the one control. The customize form builds drop-downs from XMLRibbonButtonDropdown descriptions, and a sub-button's bitmap is probably the same object its own description holds. If so, disposing it through the parent leaves a dead bitmap in a description that is not null, and a control built from it later would receive an unusable picture. I still have to check how the sub-button takes its image, but the parent should not free it in either case.

Copying the sub-button's bitmap would be another way out, since the drop-down could then own everything it shows. I decide against it: each switch would allocate a bitmap that needs releasing in turn, a fresh copy can differ in resolution or pixel format, and copying an already disposed source would throw inside a setter that today only assigns. Keeping the reference and recording where it came from leaves the displayed object exactly as it is. Comparing references, rather than setting a flag, also copes with a caller who later assigns a new Image: it no longer equals the borrowed one, so it is freed as before.

For the replaced picture I could dispose it right at the switch, but I prefer to wait until Dispose. The same bitmap might sit in both the small and the large slot while the sub-button supplies only one of them, and a caller may put the earlier picture back. Holding it in a list covers both, and a second Dispose call on a Bitmap is harmless. The list skips objects it already has, so switching back and forth does not grow it with duplicates. A picture that is the very object being taken over is not listed either.

This does lean on the rule already stated in Dispose, that images handed to the button must not be shared with other controls. An own picture that is also used elsewhere is now released even after it has been replaced, where previously it would have been left alone. The status bar loader assigns the result of GetBitmap, which fits the rule provided that call returns a fresh bitmap, something worth confirming. The comments in Dispose have to mention borrowed images, because naming the description as the only exception would no longer be true.

A test should choose a sub-button with both images set, dispose the drop-down and read the Width of each sub-button bitmap without an exception, while the drop-down's original bitmaps throw when read. It should also cover two switches in a row, a sub-button with a small image only, an own image assigned after a switch, and a description-held image that stays usable throughout.

@@ -45,6 +45,16 @@
         /// </summary>
         private int m_index = 0;
         private IRibbonTip m_tip = null;
+        /// <summary>
+        /// Images last taken over from a chosen sub-button. They are not this button's own, so
+        /// Dispose only detaches them.
+        /// </summary>
+        private Bitmap m_borrowedImage = null;
+        private Bitmap m_borrowedLargeImage = null;
+        /// <summary>
+        /// Own images that a sub-button's image has replaced, kept until Dispose releases them.
+        /// </summary>
+        private List<Bitmap> m_replacedImages = new List<Bitmap>();
 
         /// <summary>
         /// 自定义样式
@@ -280,14 +290,31 @@
                     // this button to DropDown style.
                     if (button.Image != null)
                     {
+                        KeepReplacedImage(this.Image, m_xmlRibbonCommand.Image, m_borrowedImage, button.Image);
+                        m_borrowedImage = button.Image;
                         this.Image = button.Image;
                     }
                     if (button.LargeImage != null)
                     {
+                        KeepReplacedImage(this.LargeImage, m_xmlRibbonCommand.LargeImage, m_borrowedLargeImage, button.LargeImage);
+                        m_borrowedLargeImage = button.LargeImage;
                         this.LargeImage = button.LargeImage;
                     }
                     this.CtrlAction = button.CtrlAction;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers current for Dispose when next is about to replace it, unless it belongs to the
+        /// description or to a sub-button.
+        /// </summary>
+        private void KeepReplacedImage(Bitmap current, Bitmap described, Bitmap borrowed, Bitmap next)
+        {
+            if (current != null && current != described && current != borrowed && current != next
+                && !m_replacedImages.Contains(current))
+            {
+                m_replacedImages.Add(current);
             }
         }
 
@@ -614,14 +641,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The button releases its own images on dispose, except those held by its description,
-            // so other images handed to it must not be shared with other controls.
+            // The button releases its own images on dispose, except those held by its description
+            // or taken over from a sub-button, so other images handed to it must not be shared
+            // with other controls.
             if (this.Image != null)
             {
                 // Images that are the description's own objects are only detached, not disposed,
                 // since the description keeps them and RefreshProperties reloads only when its
-                // image is null.
-                if (this.Image != m_xmlRibbonCommand.Image)
+                // image is null. Images taken over from a sub-button are likewise only detached.
+                if (this.Image != m_xmlRibbonCommand.Image && this.Image != m_borrowedImage)
                 {
                     (this.Image as System.Drawing.Image).Dispose();
                 }
@@ -630,12 +658,21 @@
 
             if (base.LargeImage != null)
             {
-                if (base.LargeImage != m_xmlRibbonCommand.LargeImage)
+                if (base.LargeImage != m_xmlRibbonCommand.LargeImage && base.LargeImage != m_borrowedLargeImage)
                 {
                     base.LargeImage.Dispose();
                 }
                 base.LargeImage = null;
             }
+
+            // Own images replaced by a sub-button's image are released from the list that kept them.
+            foreach (Bitmap replacedImage in m_replacedImages)
+            {
+                replacedImage.Dispose();
+            }
+            m_replacedImages.Clear();
+            m_borrowedImage = null;
+            m_borrowedLargeImage = null;
 
             if (base.SuperTipSettings != null)
             {
